The offline test only covers one way of having no network: nothing listens on the port that HTTP requests are sent to, so every connection is refused at once. A home network often fails differently, with something that does accept the connection and then closes it without answering. That case is not tested, so a view model that fails there would go unnoticed. The offline test should hold the same expectations for both kinds of failure, report them as separate cases, and leave nothing running and the process-wide proxy restored afterwards.

The offline test binds a TcpListener to port 0 on loopback, notes the port it was given, stops the listener, and points HttpClient.DefaultProxy at that port. From then on any request that goes through the default proxy meets a port with nothing behind it. That is a neat way to be offline without touching the machine's network, but it produces exactly one kind of failure: the connect itself is refused.

A box in a living room sees another kind just as easily. A router, a captive gateway or an overloaded proxy accepts the TCP connection and then hangs up before sending a byte. For the client the difference is real: the connect succeeds, the request is at least partly written, and the error appears while it waits for the response. The present lines never reach that stage, so nothing in this test says what the view models do there.

Take an example port, 50123. Under the present lines the listener starts on 50123 and is stopped immediately, so a request through the proxy fails at connect, and the test goes on to expect an unconnected view model and empty results. With the refused case of the new lines the sequence is the same: start, read the port, stop, fail at connect. With the dropped case the listener stays up on 50123, the connect succeeds, the accepted socket is disposed at once, and the client sees either an early end of stream or a reset. HttpClient turns both into an HttpRequestException, as it does for a refused connect, though by a different path and with a different inner exception.

I want both cases to run against the same assertions, because the expectation does not depend on how the network fails. That makes a theory the natural shape: the test method takes the kind of failure as its argument, and each kind shows up as its own case in the results. Copying the test body into a second method would also work, but the two lists of assertions could then drift apart. A loop inside the single test would stop at the first failing kind and hide the other.

For the argument I prefer a small enum, ProxyFailure with Refused and Dropped, to a bool. A case reported as Dropped explains itself, while one reported as True sends the reader back to the source. The enum has to be public, since it appears in the signature of a public test method. The name of the test method stays as it is, so anything that selects it by name keeps working.

The dropping side needs a loop and not a single accept, because the test awaits several methods and each may open one or more connections. If only the first connection were accepted, the next would sit in the listener's backlog, connected but never closed, and the client would wait for its own timeout. So DropConnections accepts and disposes until the listener is stopped. Stopping ends a pending accept with a SocketException or an ObjectDisposedException, and an accept begun just after the stop throws InvalidOperationException. Since ObjectDisposedException derives from InvalidOperationException, catching those two types covers all three.

The loop must not depend on the test's own thread either. xUnit runs async tests on a synchronization context with a limited number of threads, and if some code under test blocks on a task, a continuation posted to that context might never get its turn. ConfigureAwait(false) on the accept keeps the loop on the thread pool, so a connection is dropped even while the test thread is busy.

Cleanup grows a little. The finally block already puts the old proxy back, and I keep that first, because it is the state other tests share. Then it stops the listener, which is harmless in the refused case where it is already stopped, and awaits the loop. In the refused case that task is Task.CompletedTask, so the await costs nothing. In the dropped case it makes sure that no accept is left running once the test ends.

One assertion gains meaning. The check that IsNetworkConnected is false used to run with nothing listening at all; in the dropped case something does accept connections, and the view model still must not count that as a network. I keep the check unchanged and say so in a comment beside it. The header comment and the comment about the process-wide proxy both speak only of a closed port, so they need to mention the other failure, and closedPort becomes failingPort because the port is open in one of the cases.

Two things still have to be checked. An HttpClient handler keeps the default proxy it found when it was first used, so a client that outlives one test case would go on talking to the earlier port. The clients are probably created afresh along with the test setup, but if one is static, the second case would exercise less than it seems to. Likewise, if a method gives up early because IsNetworkConnected is false, it never opens a connection. For that reason I do not assert a number of accepted connections, which would tie the test to details that it has no need to know.

I stop at these two failures on purpose. A proxy that answers with an error status or a half-written body is a different question, namely how the core treats a response it did receive, and the present test makes no promise about that. What the test should pin down here is narrower: whether the connection is refused or dropped, the callers get the same empty answers, such as the channel dictionary that still holds keys 0 to 6 with an empty list under each.

@@ -1,8 +1,8 @@
 /*
  * Checks the start and the parts of the core that need no server. These are the first view model
  * shown, the vendor setting, and the form of the cloud app key. With every HTTP request pointed at
- * a closed port, the network-backed view model methods must return empty results instead of
- * failing.
+ * a closed port, or at one that drops each connection unanswered, the network-backed view model
+ * methods must return empty results instead of failing.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,18 @@
     /// </summary>
     public class StartTests : CoreTest
     {
+        /// <summary>
+        /// The ways in which the proxy of the offline test fails a request.
+        /// </summary>
+        public enum ProxyFailure
+        {
+            /// <summary>Nothing listens on the port, so the connection is refused.</summary>
+            Refused,
+
+            /// <summary>The connection is accepted, then closed without an answer.</summary>
+            Dropped
+        }
+
         [Fact]
         public void Start_ShowsProgramMain()
         {
@@ -61,22 +73,34 @@
             Assert.InRange(long.Parse(key[1]), DateTimeOffset.UtcNow.AddDays(-1).ToUnixTimeMilliseconds(), DateTimeOffset.UtcNow.AddDays(1).ToUnixTimeMilliseconds());
         }
 
-        [Fact]
-        public async Task Offline_NetworkCallsAnswerEmptyAndOpenIdHasItsDefault()
+        [Theory]
+        [InlineData(ProxyFailure.Refused)]
+        [InlineData(ProxyFailure.Dropped)]
+        public async Task Offline_NetworkCallsAnswerEmptyAndOpenIdHasItsDefault(ProxyFailure failure)
         {
-            // Binding to port 0 gets a free port, and stopping the listener leaves nothing
-            // listening on it.
+            // Binding to port 0 gets a free port. Stopping the listener leaves nothing listening
+            // on it; otherwise the listener stays up and drops whatever connects.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            var failingPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var dropping = Task.CompletedTask;
+            if (failure == ProxyFailure.Dropped)
+            {
+                dropping = DropConnections(listener);
+            }
+            else
+            {
+                listener.Stop();
+            }
             var proxy = HttpClient.DefaultProxy;
-            // DefaultProxy is process-wide, so HTTP requests go to the closed port and fail; the
-            // old proxy is put back in finally.
-            HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + closedPort);
+            // DefaultProxy is process-wide, so HTTP requests go to the failing port, where they
+            // are refused or dropped; the old proxy is put back in finally.
+            HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + failingPort);
             try
             {
                 var main = Mvx.IocConstruct<ProgramMainViewModel>();
+                // In the dropped case something does accept connections, but that is still no
+                // working network.
                 Assert.False(main.IsNetworkConnected);
                 Assert.Equal("YOUR_PROGRAM_OPEN_ID", main.ProgramOpenId);
                 var channelDict = await main.GetProgramListItemGroupByChannelTypeDict();
@@ -94,6 +118,31 @@
             finally
             {
                 HttpClient.DefaultProxy = proxy;
+                // Stopping a second time does no harm, and it ends the loop that drops connections.
+                listener.Stop();
+                await dropping;
+            }
+        }
+
+        /// <summary>
+        /// Accepts connections and closes each one unanswered, until the listener is stopped.
+        /// </summary>
+        private static async Task DropConnections(TcpListener listener)
+        {
+            while (true)
+            {
+                TcpClient client;
+                try
+                {
+                    // The loop stays off the test's context, so a busy test thread cannot stall it.
+                    client = await listener.AcceptTcpClientAsync().ConfigureAwait(false);
+                }
+                catch (Exception e) when (e is SocketException || e is InvalidOperationException)
+                {
+                    // The listener was stopped. ObjectDisposedException is covered as well.
+                    return;
+                }
+                client.Dispose();
             }
         }
     }
